The logic for filing an item's picture is written out three times in the item form: when a picture is picked from disk, when a picture file is handed in from outside, and when a picture is drawn from the item name during a save. The first two also repeat the same resizing steps. A change to the folder rule or the picture sizes has to be made identically in every copy, or pictures end up treated differently depending on how they arrived. Each rule should be stated once, with folders, sizes, saved values and screen updates staying exactly as they are.

Choosing a picture in the dialog and calling UpdateImage with a file name do the same work. Both open a connection, count the items, divide by 200, combine the result with App._appDataPath and _imageFolder, make a 1024 by 768 copy and a 300 by 300 copy, store non-empty results on Item and raise the change for "Item". The only difference is where the file name comes from: ofd.FileName in one case, the filename parameter in the other. Even the summary on UpdateImage admits that it repeats the command.

The save carries a third copy of the folder half. When Item.Thumb is still empty it counts the items and builds the same path before it calls CreateItemPicture. The comment there says the bucketing is the same as in the image commands, but nothing enforces that. If someone changed 200 in one place, a picked picture and a generated one could land in different buckets for the same item count, and no error would point to it.

The simplest step is to let the command call UpdateImage(ofd.FileName) once the dialog has returned true. UpdateImage is already the dialog-free version of the same steps, so I do not need a further layer that both of them call. I considered moving the shared body into a new private method with two thin callers, but that would leave UpdateImage as a plain pass-through and add a name for no benefit. Its signature has to stay as it is, because the item view calls it with the file path of a webcam picture.

The folder rule needs its own small method, because the save wants the path but not the resizing. I make it GetImagePath, taking an IDbConnection. The save is already inside a using block with an open connection at that point, so it can pass db along and keep counting on that same connection. UpdateImage opens its own connection as it does now and passes that. Having the helper open a connection itself would be a little shorter for UpdateImage, but it would make the save open a second one inside the first, which is a change in behaviour that a tidy-up should not bring.

The helper only works out a path and does not create the directory. The save calls Directory.CreateDirectory before CreateItemPicture, and the comment there explains that CreateItemPicture does not do it. The resizing route has no such call today, so ResizeImage probably takes care of the folder itself. Moving the creation into the helper would quietly give the resizing route an extra side effect, so that line stays with the save.

The initial value "0" for folder can go. In all three copies it is overwritten by the count straight away, and if the count throws, the exception leaves the block before the value is used. It looks like a fallback but never acts as one. Returning the combined path directly says the same thing without suggesting a default that does not exist.

Take 450 items and a picture picked in the dialog. Under the present lines the command computes 450 / 200 as "2", builds the path ending in that folder, resizes twice and raises one notification. Under the new lines the command hands the file name to UpdateImage, which gets the same path from GetImagePath and then does the same two resizes and the one notification. With 199 items, all three routes give "0" before and after, including the picture drawn from the name during a save.

The handling of an empty result matters too. If ResizeImage returns nothing for the large copy, ImageUrl keeps its earlier value, and the same goes for Thumb. The command and UpdateImage both guard each assignment with the same check, so going through UpdateImage preserves this. Cancelling the dialog still does nothing, since the call sits inside the ShowDialog branch. The command catches nothing around these steps, and neither does the new call, so a failing count or resize still surfaces from the command.

The explanatory comments have to move along with the code. The notes on integer division and on counting before the new item is saved belong on GetImagePath, and the notes on the two copies and on re-reading the picture fields belong in UpdateImage. The summary of UpdateImage also needs rewording, because it will no longer repeat the command but serve it.

Tests should pin the folder for counts on either side of a boundary, such as 199 and 200, which give "0" and "1", and check that a generated picture and an imported one share a folder at the same count. A second check should confirm that an empty resize result leaves the old ImageUrl and Thumb alone. The static App members make this awkward to isolate, so it probably needs a temporary database and data path. The dialog itself can be tried by hand.

@@ -103,33 +103,7 @@
 
                     if (ofd.ShowDialog() == true)
                     {
-                        var folder = "0";
-                        using (IDbConnection db = App.dbFactory.Open())
-                        {
-                            // Pictures are bucketed by the item count divided by 200 with integer
-                            // division, e.g. 450 items gives folder "2" and 199 gives "0"; the
-                            // count is taken before the new item is saved.
-                            folder = (db.Count<Item>() / 200).ToString();
-                        }
-                        string path = Path.Combine(App._appDataPath, _imageFolder, folder);
-
-                        string result;
-                        // Two copies come from the same file: one sized with 1024 and 768 and one
-                        // with 300 and 300. An empty result leaves the earlier ImageUrl or Thumb
-                        // as it was.
-                        result = ImageHelper.ResizeImage(ofd.FileName, path, 1024, 768, folder: false);
-                        if (!string.IsNullOrEmpty(result))
-                        {
-                            Item.ImageUrl = result;
-                        }
-                        result = ImageHelper.ResizeImage(ofd.FileName, path, 300, 300, folder: true);
-                        if (!string.IsNullOrEmpty(result))
-                        {
-                            Item.Thumb = result;
-                        }
-                        // Notifies the view about the whole Item so it re-reads the picture
-                        // fields.
-                        RaisePropertyChanged("Item");
+                        UpdateImage(ofd.FileName);
                     }
                 }));
             }
@@ -238,10 +212,7 @@
                         {
                             if (string.IsNullOrEmpty(Item.Thumb))
                             {
-                                var folder = "0";
-                                // Same 200-items-per-folder bucketing as the image commands use.
-                                folder = (db.Count<Item>() / 200).ToString();
-                                string path = Path.Combine(App._appDataPath, _imageFolder, folder);
+                                string path = GetImagePath(db);
                                 // CreateItemPicture does not make the folder itself.
                                 Directory.CreateDirectory(path);
                                 Item.Thumb = ImageHelper.CreateItemPicture(path, Item.Name);
@@ -294,19 +265,21 @@
         }
 
         /// <summary>
-        /// Does the same two resizes as ChooseImageCommand, but for a file name supplied by the
-        /// caller and without a dialog.
+        /// Writes the resized copies of the given picture file and points Item at them.
+        /// ChooseImageCommand passes the file picked in its dialog; other callers supply a file
+        /// name of their own.
         /// </summary>
         public void UpdateImage(string filename)
         {
-            var folder = "0";
+            string path;
             using (IDbConnection db = App.dbFactory.Open())
             {
-                folder = (db.Count<Item>() / 200).ToString();
-            }
-            string path = Path.Combine(App._appDataPath, _imageFolder, folder);
+                path = GetImagePath(db);
+            }
 
             string result;
+            // Two copies come from the same file: one sized with 1024 and 768 and one with 300 and
+            // 300. An empty result leaves the earlier ImageUrl or Thumb as it was.
             result = ImageHelper.ResizeImage(filename, path, 1024, 768, folder: false);
             if (!string.IsNullOrEmpty(result))
             {
@@ -317,7 +290,19 @@
             {
                 Item.Thumb = result;
             }
+            // Notifies the view about the whole Item so it re-reads the picture fields.
             RaisePropertyChanged("Item");
+        }
+
+        /// <summary>
+        /// Returns the bucket folder for a new picture without creating it. The bucket is the item
+        /// count divided by 200 with integer division, e.g. 450 items gives folder "2" and 199
+        /// gives "0"; the count is taken before the new item is saved.
+        /// </summary>
+        private string GetImagePath(IDbConnection db)
+        {
+            string folder = (db.Count<Item>() / 200).ToString();
+            return Path.Combine(App._appDataPath, _imageFolder, folder);
         }
 
         /// <summary>
